Printing, revising and clearing a payment each quietly throw away or mix in header edits the user has not saved yet. Printing drops them without asking, and its preview shows the stored data rather than what is on screen. Revising also drops them. Clearing saves them along with the clearing flag. If the save that stores the trigger flag fails, the flag stays set on the row and goes out with the next ordinary save. Before any of these actions, the user should choose to save or discard pending edits, or stop. A trigger flag that fails to save must not linger.

The three actions on this form that talk to the database through a trigger column share one shape. They set trigger_print, trigger_revise or trigger_clear to byte 1 on a header row, end the edit on a binding source and call actSave. None of them looks at what actSave returns, and none of them treats edits the user made to the header beforehand as anything special.

In actPrint the preview is filled from PrintFaPycTopTableAdapter by pyc_id, so it reads what is stored. After the preview, MyRejectChanges runs, which rejects every pending change in the FaPycTop table. Take a payment stored with amt 100000 where the user has typed 150000 and not saved. Today the preview shows 100000 and the 150000 disappears without a word. Then trigger_print = 1 is saved. The user gets a printout that does not match the screen and loses the edit.

Revise does the same thing later in its flow. Once the ReviseTrx call succeeds it calls MyRejectChanges and then sets trigger_revise. Any unsaved header edit is gone at that point, again with no prompt. The clearing action goes the other way. It never rejects anything, so whatever was pending on the table is sent by the same actSave that stores trigger_clear. An unrelated edit thus rides along with the clearing.

The second weakness is the ignored return value of actSave. If the save that stores trigger_print fails, the row stays Modified with trigger_print = 1. The next time the user saves an ordinary edit on that row, the header adapter sends the flag too, and the database acts on a print or revision that was never recorded at the time. The comment in actPrint also says a MySqlException can come out of the save. In that case the flag stays set as well.

I want one step that settles pending header edits before an action starts, and one step that raises a trigger flag and takes it back if storing it fails. The three flows should use both.

For settling, I end the edit on the binding source the action works with and ask the typed table for GetChanges. If that is null there is nothing to settle. Otherwise the user gets a Yes/No/Cancel question with Cancel as the default button, matching the way Revise already defaults to the safe answer. Yes calls actSave and stops the action if the save fails. In that case the edits stay in place so they can be corrected, which I prefer to calling actUndo(true) as the customer lookup button does. No calls MyRejectChanges, the same discard the print and revise flows do today, now only with consent. Cancel stops the action.

There is one edge case. If the current row was never saved and the user picks No, RejectChanges detaches it, so the helper takes the row and reports failure when it is Detached afterwards. Otherwise printing would fall through to some other row. The row is captured before settling. pyc_id is read after settling, so a row saved through Yes is printed under its stored id.

For the trigger, the helper sets the column, ends the edit and calls actSave. When actSave returns false it calls RejectChanges on that row and shows a notice that the action was not recorded. When actSave throws a MySqlException it rejects the row and rethrows. actPrint's catch still shows the GetErrMsg text exactly as before, so that message path is unchanged. Settling has already left the table clean, so at this point the row's only change is the flag. The exception is clearing, where frmStat may also have changed the row. Rejecting those changes as well is right, because nothing of the clearing reached the database.

I considered calling MyRejectChanges in the failure path. That would touch every header row, and only the one row is at issue. I also considered resetting the flag to 0 locally after a successful save. I leave that alone, because it could disagree with the stored value and trip concurrency checks in the adapter's update. The Contains checks stay in the revise and clearing callers, where they already are. actPrint keeps writing trigger_print without a check, as it does today, so the helper does no column check of its own.

In actPrint I move the row capture, the settling and the key lookup inside the existing try, above the Fill. A save chosen through Yes can then raise a MySqlException and still be reported by the same catch, which the comment above the Fill already promises for "the save". The MyRejectChanges call after the preview goes away because nothing is pending any more. The later comment is rewritten to say the edits were settled before the preview and that a failed save takes the flag back. The earlier key1 line goes away, since the key is now read from the captured row.

In Revise, settling comes right after the current row is taken and before the confirmation, so the user is not asked about unsaved edits after authorizing and typing a reason. The MyRejectChanges after ReviseTrx goes, and the flag goes through the helper. The success message still appears even when storing the flag fails, because the procedure has already changed the database. The user sees the notice about the flag first.

In the clearing handler, settling sits inside the empty-status branch just before frmStat opens. The valid_date and status checks still refuse first without bothering the user with a save question. trPycTopBindingSource is still the source ended before the save, as it is today. The class comment also described the old behaviour and gets mended.

The earlier example under the new lines: the user is asked before printing, and Yes stores 150000. The preview then shows 150000, and only trigger_print = 1 is saved afterwards. With No, amt goes back to 100000, the preview shows 100000, and the user has agreed to that. If the trigger save fails, the row returns to Unchanged with trigger_print back to its stored value, and a later save of an unrelated field no longer carries the flag.

A test should pin down several things. A clean table produces no prompt. Cancel leaves edits untouched and performs no save. No on a new row stops the action because the row becomes Detached. A failed actSave in the trigger helper leaves the row's RowState as it was before the flag was set. Constructing the form as the existing tests and the launcher do is unaffected, since nothing public changes.

@@ -4,8 +4,9 @@
  * through controls bound to the header binding source, and the two detail grids follow the current
  * header through the dataset relations. Allocation lines are read-only here: they come from a
  * separate dialog opened from the customer lookup, after which that table is reloaded from the
- * database. Printing, revising and clearing each set a trigger_* byte column on the current header
- * row, then call actSave to store it.
+ * database. Printing, revising and clearing first settle any pending header edits by asking the
+ * user to save or discard them (or to stop), then set a trigger_* byte column on the header row
+ * and call actSave to store it; when that save fails the flag is taken back off the row.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,68 @@
             mainDataSet.FaPycTop.RejectChanges();
         }
 
+        // Header edits that are still pending when a print, revise or clearing action starts
+        // would otherwise be thrown away or stored together with the trigger flag. The user is
+        // asked to save them first (Yes), discard them (No) or stop the action (Cancel, the
+        // default). Returns true when the action may go ahead on the given row.
+        private bool ResolvePendingHeaderChanges(DataRow row, BindingSource bs, string caption)
+        {
+            bs.EndEdit();
+            if (mainDataSet.FaPycTop.GetChanges() == null)
+            {
+                return true;
+            }
+
+            DialogResult jawab = MessageBox.Show("Ada perubahan yang belum disimpan. Simpan dulu sebelum proses " + caption + "?", "Konfirmasi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (jawab == DialogResult.Yes)
+            {
+                // A failed save keeps the edits on screen so they can be corrected, and the
+                // action does not go ahead.
+                if (actSave() == false)
+                {
+                    return false;
+                }
+            }
+            else if (jawab == DialogResult.No)
+            {
+                MyRejectChanges();
+            }
+            else
+            {
+                return false;
+            }
+
+            // Discarding a row that was never saved detaches it, leaving nothing to act on.
+            return row.RowState != DataRowState.Detached;
+        }
+
+        // Sets the given trigger_* column to 1 on the row and stores it with actSave. When the
+        // save fails, or raises a MySqlException that is passed on to the caller, the row's
+        // changes are rejected so the flag cannot ride along with the next ordinary save.
+        private bool RaiseTrigger(DataRow row, string triggerColumn, BindingSource bs, string caption)
+        {
+            row[triggerColumn] = (byte)1;
+            bs.EndEdit();
+
+            bool saved;
+            try
+            {
+                saved = actSave();
+            }
+            catch (MySqlException)
+            {
+                row.RejectChanges();
+                throw;
+            }
+
+            if (saved == false)
+            {
+                row.RejectChanges();
+                MessageBox.Show("Proses " + caption + " tidak tercatat karena data gagal disimpan.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return saved;
+        }
+
         private void gridControlDetail_MyRejectEvent(object sender, EventArgs e)
         {
             // Discards unsaved edits in the allocation table only; the header and adjustment
@@ -249,26 +312,31 @@
             }
             else
             {
-                string key1 = ((DataRowView)bindingSourceParent.Current).Row["pyc_id"].ToString();
-
                 sybevan.DataSets.sybevanDataSet.PrintFaPycTopDataTable dt1 = new sybevan.DataSets.sybevanDataSet.PrintFaPycTopDataTable();
                 sybevan.DataSets.sybevanDataSetTableAdapters.PrintFaPycTopTableAdapter ta1 = new sybevan.DataSets.sybevanDataSetTableAdapters.PrintFaPycTopTableAdapter();
                 try
                 {
+                    // Printing reads the payment from the database by pyc_id, so header edits
+                    // that are still pending are settled first: saved, discarded, or the print is
+                    // stopped. A row that was never saved and is discarded leaves nothing to print.
+                    DataRow r1 = ((DataRowView)bindingSourceParent.Current).Row;
+                    if (ResolvePendingHeaderChanges(r1, bindingSourceParent, "cetak") == false)
+                    {
+                        return;
+                    }
+
+                    string key1 = r1["pyc_id"].ToString();
+
                     // The print table is filled by payment id and the current user id. A
                     // MySqlException raised here or during the save is reported with the message
                     // from GetErrMsg, or with the exception's own text when that message is empty.
                     ta1.Fill(dt1, key1, _system.UserId);
                     XtraReportExtensions.ShowPreview(new rptFaPyc(dt1));
 
-                    // Pending header edits are discarded before the print flag is set, so the save
-                    // below stores only trigger_print = 1 on the current row.
-                    MyRejectChanges();
-
-                    DataRow r1 = ((DataRowView)bindingSourceParent.Current).Row;
-                    r1["trigger_print"] = (byte)1;
-                    bindingSourceParent.EndEdit();
-                    actSave();
+                    // Pending header edits were settled before the preview, so the save below
+                    // stores only trigger_print = 1 on the printed row. If that save fails the
+                    // flag is taken back off the row.
+                    RaiseTrigger(r1, "trigger_print", bindingSourceParent, "cetak");
                 }
                 catch (MySqlException exMySql)
                 {
@@ -327,6 +395,15 @@
             // takes the id from the row's pyc_id.
             string[] s1 = _Modul_Menu_Table_PkId.Split(';');
             DataRow r1 = ((DataRowView)trPycTopBindingSource.Current).Row;
+
+            // The revision is recorded in the database and the trigger_revise save below must
+            // carry nothing but the flag, so pending header edits are settled before anything
+            // else is asked.
+            if (ResolvePendingHeaderChanges(r1, trPycTopBindingSource, "revisi") == false)
+            {
+                return;
+            }
+
             string modulId = s1[0];
             string menuId = s1[1];
 
@@ -392,16 +469,14 @@
                         bool hasil = _system.ExecuteSql(@"CALL ReviseTrx(@pmod_id, @ptbl_id, @pid, @puse_id, @preason)", parms1, out res1);
                         if (hasil == true)
                         {
-                            // Once the procedure succeeds, pending header edits are dropped.
-                            // trigger_revise is set and saved only when the table has that column;
-                            // without it, the success message still appears.
-                            MyRejectChanges();
-
+                            // Pending header edits were settled before the revision started, so
+                            // the save stores only the flag. trigger_revise is set and saved only
+                            // when the table has that column; a failed save takes the flag back
+                            // off the row. The procedure has already run either way, so the
+                            // success message still appears.
                             if (r1.Table.Columns.Contains("trigger_revise") == true)
                             {
-                                r1["trigger_revise"] = (byte)1;
-                                trPycTopBindingSource.EndEdit();
-                                actSave();
+                                RaiseTrigger(r1, "trigger_revise", trPycTopBindingSource, "revisi");
                             }
 
                             MessageBox.Show("Nota berhasil direvisi!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -432,16 +507,22 @@
                 // reported as already cleared.
                 if (csts == string.Empty)
                 {
+                    // Pending header edits are settled before the status dialog opens, so the
+                    // clearing save below does not carry unrelated changes with it.
+                    if (ResolvePendingHeaderChanges(row, trPycTopBindingSource, "pencairan") == false)
+                    {
+                        return;
+                    }
+
                     frmStat frm = new frmStat(row["status"].ToString(), row);
                     frm.ShowDialog();
 
                     // trigger_clear is set and saved only when the status dialog returns OK and
-                    // the table has that column.
+                    // the table has that column. A failed save takes the flag, and whatever the
+                    // status dialog changed on the row, back off it.
                     if (frm.DialogResult == DialogResult.OK && row.Table.Columns.Contains("trigger_clear") == true)
                     {
-                        row["trigger_clear"] = (byte)1;
-                        trPycTopBindingSource.EndEdit();
-                        actSave();
+                        RaiseTrigger(row, "trigger_clear", trPycTopBindingSource, "pencairan");
                     }
                 }
                 else
